Truncar gives no hint about how it arrives at its result. When a caption shows up empty, or a word is chopped in half, nobody can tell why from the outside. The box may be shorter than one line. The text may have had no space, period or comma to break at. The box may be narrower than a single character. Or the loop may simply have taken many passes. Debug builds should record each of these situations and the final cut, so layout problems can be diagnosed. The returned text must stay exactly as it is today.

Truncar measures a "W" in the given font. If the box is shorter than that line height, it returns an empty string. Otherwise it repeatedly measures the wrapped text against boxWidth and shortens it until the measured height fits boxHeight. Each pass searches backwards for a space, period or comma, starting at the index desde. If none is found, the text is cut at desde itself. After the loop, the last word is replaced by "..." when something was cut. Every one of these decisions is silent. A caller that gets "" cannot tell whether the box was too short or whether the loop consumed everything. A caller that gets a word split in the middle cannot tell that the fallback cut was taken.

The cheapest useful diagnostics sit at the decision points. The first is the early return, where boxHeight is compared to stringSize.Height. The second is the moment LastIndexOfAny returns a negative index and the code falls back to cutting at desde. The third is each pass of the loop. The last is the final outcome just before returning. There is also one condition worth flagging before the loop starts: a box narrower than one "W". In that case the integer division boxWidth / widthOfAverageChar is 0, so desde becomes the last index of the string, and a pass without a separator drops just one character. That is a likely source of slow or surprising behaviour with tiny controls.

I use System.Diagnostics.Debug.WriteLine with the category "TruncaTexto" rather than Trace or a custom logger. Debug calls are conditional on the DEBUG symbol, so release builds drop both the calls and the string.Format work in their arguments. The returned string and the control flow are untouched either way. The file has no logging infrastructure of its own, and adding a dependency just for this would be out of proportion. The only new import is System.Diagnostics.

For the narrow-box warning I compare boxWidth < widthOfAverageChar instead of testing whether the division yields zero. The loop only divides when it actually runs. A division before the loop would throw for a zero-width "W" measurement even when the text already fits, which would change behaviour. The comparison cannot throw. To report how many passes the loop took, I keep a local counter, pasadas, declared next to indexOfLastComplateWord and incremented after each Substring. The final summary is written only when pasadas is greater than zero, so text that fits the first time produces no noise. When the loop has cut everything away, an extra line says so, because that empty result is otherwise indistinguishable from the too-short-box case.

Take a 50-character string with no separators, a box 120 px wide, and a 12 px "W". That is 10 characters per line. Today the first pass starts at index 40, finds nothing, cuts to 40 characters, and the caller sees only the result. With the new lines, the debug output reads "no space, period or comma at or before index 40; cutting mid-word", then "pass 1 left 40 characters". When the loop ends, a summary gives 50 characters cut to the final length, the pass count, the 120 by boxHeight box, and the returned text after the ellipsis step.

Second example: boxHeight 10 with a line height of 15. Today Truncar returns string.Empty with no trace. Now it first writes the box height, the measured line height, the font name and size, and the length of the text that was discarded. Then it disposes the graphics and returns exactly as before.

For the edge cases: an empty or null input still returns "" before any measurement, so nothing is logged there. The per-pass message reads stringtoReturn.Length after the cut, which is always valid. The summary reads stringtoReturn after the ellipsis replacement, so it shows what the caller actually receives. Because the ellipsis step can make the string longer again, I base the summary condition on the pass count rather than comparing lengths. A comment in the Spanish-English mix of the file explains the narrow-box case. None of the existing comments become false.

A test should pin down that the output is unchanged for a fitting string, for a mid-word cut, and for a too-short box. It can also attach a listener to Debug.Listeners in a debug build and check that the mid-word message names the expected index for the 50-character example.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,14 +45,26 @@
             {
                 // si la altura del text box es menor que la altura en pixeles que ocupa una fila de 
                 // texto, devuelvo string vacio.
+                Debug.WriteLine(string.Format(
+                    "Truncar: box height {0} px is less than one line of text ({1:0.##} px, font {2} {3}); returning empty instead of {4} characters.",
+                    boxHeight, stringSize.Height, unaFont.Name, unaFont.Size, unString.Length), "TruncaTexto");
                 graphics.Dispose();
                 fakeImage.Dispose();
                 return string.Empty;
             }
             int widthOfAverageChar = (int)stringSize.Width;
+            if (boxWidth < widthOfAverageChar)
+            {
+                // Con una caja mas angosta que una "W" la busqueda arranca en el ultimo caracter,
+                // so a pass without a separator drops only one character.
+                Debug.WriteLine(string.Format(
+                    "Truncar: box width {0} px is narrower than one \"W\" ({1} px); passes may drop a single character.",
+                    boxWidth, widthOfAverageChar), "TruncaTexto");
+            }
 
             string stringtoReturn = unString;
             int indexOfLastComplateWord;
+            int pasadas = 0;
 
             // Passing boxWidth makes MeasureString wrap the text, so the height counts every
             // wrapped line.
@@ -63,7 +76,16 @@
                 // index 40. With no space, period or comma there, the text is cut at that index.
                 int desde = Math.Max(0, Math.Min(stringtoReturn.Length - 1, stringtoReturn.Length - boxWidth / widthOfAverageChar));
                 indexOfLastComplateWord = stringtoReturn.LastIndexOfAny(new char[] { ' ', '.', ',' }, desde);
+                if (indexOfLastComplateWord < 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Truncar: no space, period or comma at or before index {0}; cutting mid-word.",
+                        desde), "TruncaTexto");
+                }
                 stringtoReturn = stringtoReturn.Substring(0, indexOfLastComplateWord < 0 ? desde : indexOfLastComplateWord);
+                pasadas++;
+                Debug.WriteLine(string.Format("Truncar: pass {0} left {1} characters.",
+                    pasadas, stringtoReturn.Length), "TruncaTexto");
             }
             graphics.Dispose();
             fakeImage.Dispose();
@@ -78,6 +100,14 @@
             }
             
 
+            if (pasadas > 0)
+            {
+                if (stringtoReturn == "")
+                    Debug.WriteLine("Truncar: nothing of the text fits; returning empty after cutting.", "TruncaTexto");
+                Debug.WriteLine(string.Format(
+                    "Truncar: {0} characters cut to {1} in {2} pass(es) for a {3}x{4} box: \"{5}\"",
+                    unString.Length, stringtoReturn.Length, pasadas, boxWidth, boxHeight, stringtoReturn), "TruncaTexto");
+            }
             return stringtoReturn;
 
         }
